Confirming a Docker image pull always takes the user to the execution progress page, and only from there back to the tag overview. The dialog offers one way to pull and one way to cancel. Someone pulling a large image, or several tags in a row, has to sit through or click away from a progress view they did not want.

Let the user start the pull from the same dialog and go straight to the tag overview while it runs. The dialog should briefly explain the choice and have room for that text. The existing button must behave exactly as it does now.

The confirmation modal has a single action today. The "Pull Image" callback stores an execution record through Executions_CreateExecution, signals "Execution Dispatch" through ProGetServiceMessenger, and then closes the modal with the URL of ExecutionInProgressPage, handing it the tag overview as redirectUrl. The only other control is the CloseModalButtonLink, which abandons the request. Anyone who confirms is therefore sent to the progress page, whatever they meant to do next.

Nothing in the work itself requires that. By the time CloseModalWindow is called, the record is already stored and the service has been signalled. The pull belongs to the dispatcher from then on, and the progress page is probably just a view of it. The need is for a second exit from the same dialog, not for a different kind of pull, so the execution that gets stored should be identical whichever button is used.

I add a second PostBackButtonLink, "Pull in Background", between the existing button and the cancel button. It queues the same execution and then closes the modal with TagOverviewPage.BuildUrl directly. That is the page the progress view already receives as its redirect target, so both routes end in the same place and only the stop in between differs. "Pull Image" stays first, with the same label and destination, so people who like watching the progress lose nothing.

I considered a query string option that the opening page would set, since this page already reads its inputs that way. That would put the decision with whoever builds the link, when it is really the user's decision at the moment of confirming, and it would do nothing until some other page passed it. A second button works at once from every place that opens the modal, and the page's URL and arguments keep their present shape.

With two buttons needing the same stored record and the same signal, copying the block would invite drift: one button could end up with a different execution mode or miss a field. I move the creation and the signal into a private method, QueuePull, which returns the execution id. The arguments stay as they are: mode "O", the name "Pull Docker Image", and a PullDockerImageExecution filled from FeedId, Repository and Tag. The order matters too, because the record has to exist before the dispatcher is told to look, so the comment that says so moves along with the code. I declare the return type as int, which is what I expect the id to be; the compiler will settle that.

Take FeedId 3, Repository "team/api" and Tag "2.1". Under the present code, confirming stores one execution with those values, signals the service, and closes the modal to the progress page for the new id, with the overview of team/api:2.1 in feed 3 as the redirect. Under the new code "Pull Image" does exactly that. "Pull in Background" stores the same execution and sends the same signal, but closes the modal to the overview of team/api:2.1 in feed 3 straight away and ignores the returned id.

The trade-off is that the overview can now open before the pull has finished, so it may still show the state from before the pull, and a later failure will not appear in front of the user. That is inherent in not waiting, and the execution record is still there to consult. I still want to check that the overview copes with a tag whose layers have not all arrived; it probably does, since this dialog is presumably opened for tags that are not yet local. If no id comes back, QueuePull throws before the signal, so neither button closes the modal as though the pull had started.

Two labels alone leave the difference to guesswork, so I put a short paragraph between the info box and the buttons saying that the background choice returns to the tag without waiting. The modal is declared with a height of 200, which probably fits the current content closely, so I raise it to 240 to make room for the sentence. The summary at the top of the source says the modal always goes to a progress page; that stops being true, so it now describes both destinations.

A test should press each button with the same query values and check that exactly one execution is created each time, with the same mode, name and serialized feed, repository and tag, and that the dispatch signal follows the creation. It should then pin the one difference: "Pull Image" closes to the progress URL carrying the overview as its redirect, while "Pull in Background" closes to the overview URL itself. Cancelling should create no execution.

@@ -2,7 +2,8 @@
  * Shows a modal that asks the user to confirm pulling a Docker image and its layers into a feed.
  * On confirmation, it stores an execution record holding a serialized PullDockerImageExecution
  * built from the FeedId, Repository and Tag query values. It then signals the service to dispatch
- * executions and sends the modal to a progress page, which returns to the tag overview when done.
+ * executions. Depending on the button used, the modal then goes to a progress page, which returns
+ * to the tag overview when done, or straight to the tag overview while the pull is still running.
  * The feed scope comes straight from the FeedId query argument.
  */
 using Privobex.ProGet.Executions;
@@ -21,7 +22,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Docker.Repositories.Tags
 {
-    [ModalPage(Height = 200)]
+    [ModalPage(Height = 240)]
     [CanonicalUrl("/docker-pages/pull-tag")]
     [SecuredTaskRequired(ProGetSecuredTask.AddPackages)]
     internal sealed class PullTagPage : ProGetSimplePage, IScopedByFeed
@@ -49,35 +50,50 @@
                 InfoBox.Info(
                     new P($"Pull {this.Repository}:{this.Tag} to ProGet and all of its layers?")
                 ),
+                new P("Use Pull in Background to return to the tag without waiting for the pull to finish."),
                 new ActionButtonContainer(
                     new PostBackButtonLink("Pull Image", () =>
                     {
-                        // The call returns a nullable id; the ! and .Value throw if no id is
-                        // returned.
-                        var executionId = Data.DB.Executions_CreateExecution(
-                            started: DateTime.UtcNow,
-                            ExecutionMode: "O",
-                            null,
-                            ExecutionName: "Pull Docker Image",
-                            Execution_Xml: Persistence.SerializeToPersistedObjectXml(new PullDockerImageExecution()
-                            {
-                                FeedId = this.FeedId,
-                                Repository = this.Repository,
-                                Tag = this.Tag
-                            })
-                        )!.Value;
-
-                        // The record is stored before this signal, so the dispatcher can find the
-                        // new execution when it runs.
-                        ProGetServiceMessenger.RunExecuter("Execution Dispatch");
+                        var executionId = this.QueuePull();
 
                         // Repository and Tag are forced non-null here with !, although the query
                         // string may leave them null.
                         this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId, redirectUrl: TagOverviewPage.BuildUrl(feedId: this.FeedId, this.Repository!, this.Tag!)));
                     }),
+                    new PostBackButtonLink("Pull in Background", () =>
+                    {
+                        this.QueuePull();
+
+                        // Skips the progress page; the tag overview may load before the pull is done.
+                        this.CloseModalWindow(TagOverviewPage.BuildUrl(feedId: this.FeedId, this.Repository!, this.Tag!));
+                    }),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // Stores the pull execution, signals the service to dispatch it, and returns its id.
+        private int QueuePull()
+        {
+            // The call returns a nullable id; the ! and .Value throw if no id is returned.
+            var executionId = Data.DB.Executions_CreateExecution(
+                started: DateTime.UtcNow,
+                ExecutionMode: "O",
+                null,
+                ExecutionName: "Pull Docker Image",
+                Execution_Xml: Persistence.SerializeToPersistedObjectXml(new PullDockerImageExecution()
+                {
+                    FeedId = this.FeedId,
+                    Repository = this.Repository,
+                    Tag = this.Tag
+                })
+            )!.Value;
+
+            // The record is stored before this signal, so the dispatcher can find the new
+            // execution when it runs.
+            ProGetServiceMessenger.RunExecuter("Execution Dispatch");
+
+            return executionId;
+        }
     }
 }
